Profit and loss always comes back rounded to two decimal places, whatever currency the account is held in. A yen account is shown fractions that do not exist, and a Kuwaiti dinar account loses its third decimal. Close commissions are not rounded at all, so they can carry amounts the account cannot book.

Let whoever creates the calculator state how many decimal places the account currency has, and have both profit and close commission follow it. A count that cannot be used should be refused at creation. A calculator created without one must give exactly today's results.

The profit calculation ends by taking profit minus commission plus swap and rounding it with a literal 2. The comment above that line says it rounds to the account currency's decimal places, but nothing there knows the account currency. The literal is right for dollars and euros and wrong for any currency with a different minor unit, so the comment promises more than the code does.

The close commission has the opposite gap. Its summary says outright that the result is not rounded, and the method simply returns whatever the switch computed. That is defensible as an intermediate value, but a commission is also an amount charged to an account. If I make profit respect the currency and leave commission alone, a yen account would get a whole-yen profit beside a commission with a fractional tail, which is only half an answer.

Two inputs show the profit side. With a converted profit of 100, commission 4.004 and swap 1.001, the final figure is 96.997. Today that becomes 97, and for a dinar account three thousandths are gone. With three digits stated it stays 96.997. With a converted profit of 1500.62 and no commission or swap, today's answer is 1500.62, which a yen account cannot hold; with zero digits stated it becomes 1501.

On the commission side, suppose the switch arrives at 22.3456. Today the caller receives 22.3456 in every case. With digits stated it receives 22.346 at three, 22.35 at two and 22 at zero. With no digits stated it still receives 22.3456. Since the rounding sits after the switch, every commission type passes through it, including per-trade amounts that somebody configured with more decimals than the currency has.

The number of decimals belongs to the account, not to a single trade, so I want it fixed when the calculator is built. An extra argument on CalculateProfitLoss would be the obvious alternative, but the class implements IProfitCalculator, and an optional parameter on the class method would no longer match the interface member. A separate overload on the class would be out of reach for code that holds the interface. State held by the instance reaches those callers without any of them changing a call.

The client, PositionCalculator's tests and the calculator's own tests all build it with no arguments, so that form has to keep compiling and keep its results. I therefore keep an explicit parameterless constructor next to the one that takes the digits. A single constructor with a default value would satisfy those calls too, but it would break any generic code that needs a true parameterless constructor, and it would blur the distinction I rely on for commissions.

That distinction is between "two digits" and "not stated". If the field were a plain int starting at 2, I could not tell a caller who asked for two decimals from one who asked for nothing, and I would have to either round everybody's commission or nobody's. A nullable int keeps the cases apart: null means profit at two places and commission untouched, and any value means both follow it. Stating 2 therefore differs from stating nothing, though only for commissions, and the constructor summaries need to say so.

For the rounding itself I keep Math.Round with DecimalScale.Rounding, moved into one small helper so that profit and commission cannot drift apart. The class already has RoundAwayFromZero for prices, and it is tempting to reuse it because it takes a digit count as well. It would be wrong for money: it pushes any remainder outward, which suits widening a quote but would turn a 4.2 yen commission into 5. My example figures assume that DecimalScale.Rounding is one of the nearest modes, which is probably so but still has to be checked.

The digit count needs a range check. Math.Round accepts 0 to 15 places for a double and throws outside that range, so without a check a bad value would surface only at the first profit or commission, well away from the mistake. Refusing it in the constructor with ArgumentOutOfRangeException puts the error where the number was supplied. I use the full 0 to 15 range instead of a tighter guess such as 3, because accounts kept in a crypto currency may want eight places.

Some edge cases follow from coarse currencies. At zero digits a commission of 0.3 becomes 0, which is the honest result when the smallest unit is one, though a broker may prefer a minimum charge; that would be a separate rule. A loss of 0.3 rounds to negative zero, just as a loss of 0.003 does today at two digits. It compares equal to zero, so I leave it, but a screen that prints the sign might show it.

The comments have to move with the behaviour. The commission summary's flat statement that the result is not rounded becomes false once digits can be stated, so it has to name the condition. The comment above the profit rounding should mention the fallback to two places, and the description at the top of the class is a good place for the rule as a whole. The client will probably want to pass its account's digits in later; until it does, it keeps today's figures.

Tests should pin the defaults first: the 96.997 case gives 97 and a commission of 22.3456 comes back whole from a calculator built without arguments. Then the same inputs at zero and three digits, plus two digits stated explicitly, which should match the default for profit and differ from it for commission. A per-trade commission should be among the cases, so the rounding is shown not to depend on the type. Finally, -1 and 16 must throw at construction, while 0 and 15 must be accepted.

@@ -3,6 +3,8 @@
  * by a spread given in integer points. Profit is converted with a reference symbol price, used
  * either as given or as its reciprocal depending on the reference calculation type. Call bid
  * before ask, because for a non-fixed spread the ask has the computed bid as its lower limit.
+ * Profit and close commissions are rounded to the account currency digits given to the
+ * constructor. Without them profit is rounded to 2 digits and commissions are not rounded.
  */
 using BriveTra.Core.Enums;
 using BriveTra.Core.Interfaces.Calculations;
@@ -11,6 +13,43 @@
 
 public sealed class ProfitCalculator : IProfitCalculator
 {
+    // Decimal places of the profit when the account currency digits are not stated.
+    private const int DefaultProfitDigits = 2;
+
+    // Math.Round accepts at most 15 decimal places for a double.
+    private const int MaxAccountCurrencyDigits = 15;
+
+    // Null means not stated. This differs from 2, because only a stated value rounds commissions.
+    private readonly int? _accountCurrencyDigits;
+
+    /// <summary>
+    /// Rounds profit to 2 decimal places and leaves close commissions unrounded.
+    /// </summary>
+    public ProfitCalculator()
+    {
+    }
+
+    /// <summary>
+    /// Rounds both profit and close commissions to the decimal places of the account currency, for
+    /// example 0 for JPY, 2 for USD or 3 for KWD.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number of digits is below 0 or above 15.
+    /// </exception>
+    public ProfitCalculator(int accountCurrencyDigits)
+    {
+        if (accountCurrencyDigits < 0 || accountCurrencyDigits > MaxAccountCurrencyDigits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(accountCurrencyDigits), "Invalid account currency digits.");
+        }
+
+        _accountCurrencyDigits = accountCurrencyDigits;
+    }
+
+    /// <summary>
+    /// The result is net of commission and swap. Only this final amount is rounded, never the
+    /// parts it is made of.
+    /// </summary>
     public double CalculateProfitLoss(EnSideType side, 
         double openPrice, 
         double closePrice, 
@@ -90,13 +129,15 @@
         // Apply commission & swap
         double finalProfit = profit - commission + swap;
 
-        // Round to account currency decimal places
-        return Math.Round(finalProfit, 2, DecimalScale.Rounding);
-    }
-
-    /// <summary>
-    /// Unlike the profit, this result is not rounded. The reference price only affects the
-    /// percent-of-turnover case.
+        // Round to account currency decimal places, or to the default when they are not stated.
+        // Example: 96.997 becomes 97 by default and stays 96.997 with 3 digits.
+        return RoundToAccountCurrency(finalProfit, _accountCurrencyDigits ?? DefaultProfitDigits);
+    }
+
+    /// <summary>
+    /// Unlike the profit, this result is rounded only when the account currency digits were given
+    /// to the constructor. The rounding then applies to every commission type. The reference price
+    /// only affects the percent-of-turnover case.
     /// </summary>
     public double CalculateCloseCommission(EnCommissionType commissionType,
                                            double commissionValue,
@@ -146,6 +187,13 @@
                 break;
         }
 
+        // Example: 22.3456 becomes 22 with 0 digits and 22.346 with 3 digits.
+        if (_accountCurrencyDigits is int accountCurrencyDigits)
+        {
+            return RoundToAccountCurrency(commission, accountCurrencyDigits);
+        }
+
+        // Digits not stated, so the commission keeps its full precision
         return commission;
     }
 
@@ -255,6 +303,13 @@
         return RoundAwayFromZero(askResult, digits);
     }
 
+    // Rounds a money amount. The price helpers below are not suitable here, because they move any
+    // remainder in one fixed direction instead of following the common rounding mode.
+    private static double RoundToAccountCurrency(double value, int digits)
+    {
+        return Math.Round(value, digits, DecimalScale.Rounding);
+    }
+
     // Rounds away from zero at specified decimal digit precision
     private static double RoundAwayFromZero(double value, int digits)
     {
